The missile multiplier badge can only pop up at its final position. Nothing ties it to the spot where the win happened, so a player watching the fish has to notice by chance that gold is counting up elsewhere on screen. Callers should be able to give Show a start position as well as the end position. The badge should then appear at the start, travel to the end, and only begin counting once it gets there, with the flight not eating into its normal time on screen. Calls that pass only an end position must behave as they do today.

Show takes a multiplier, an amount and endPos, and finishes by setting the object's localPosition straight to endPos. The badge therefore exists in its final place from the first frame, and the caller has no way to say where the win came from. The one caller I know of passes a point near the winning player's cannon, which is a sensible destination but says nothing about the fish that paid out.

The class is already halfway to solving this. moveToEnd builds an iTween argument table with a local move to endPos over half a second. Start, however, only queues lateDead for 6.3 seconds later and never begins the move. Even if it did, the tween would have nothing to show, because the object already sits on endPos. What is missing is a separate starting point, plus a decision about when the move runs.

I want this to be opt-in, so I add a form of Show with startPos before endPos and let the three-argument form forward to it with endPos for both. The check on multi and num then lives in one body, and both forms turn away the same inputs. The flight flag is simply whether startPos differs from endPos, so a caller that happens to pass the same point twice gets the plain badge and no pointless half-second wait. Vector3 inequality tolerates tiny differences, which suits me here: a distance that small is not worth a flight.

The alternative would be to make every badge fly, say from the middle of the screen. That changes what existing calls look like and still doesn't point at the fish. A fixed origin is a guess, and only the caller knows the right one. Both points are positions local to the badge's parent, because that is how endPos is applied today, and I say so in the comment above the new form, since a world position would put the badge in the wrong place.

The count needs care. Update starts stepping currentNum on its first frame, by a tenth to a third of the remaining gap each time. Steps that size close most of the gap within a few frames, so a good part of the counting would happen while the badge is still moving and hard to read. I hold the count during the flight and write currentNum to the label, which is still 0. Writing it matters, because otherwise the label would show whatever text the prefab was saved with. The flight branch does not return early, so the rest of Update still runs during the move.

To end the hold I use iTween's oncomplete callback, which calls a small method on the same object that clears the flag. I considered counting down half a second in Update instead, but that keeps a second clock beside the tween's own, and the two could disagree by a frame or so. The drawback is that if something stopped the tween midway, the badge would sit at 0 until it is removed. I don't expect anything to do that to this object, though it is worth checking if other code ever stops tweens in bulk.

Removal has to account for the flight too. With a fixed 6.3 seconds, a flying badge would lose half a second of readable time at its destination. Start therefore extends the delay by the flight time when there is a flight, giving 6.8 seconds in total. The flight time feeds both the tween and this sum, so I name it once, and I name the 6.3 beside it. The move also gains a z component. Today it covers only x and y, which would leave a badge at the start's depth if the two points differ there.

Take Show(5, 1000, p). At present the badge is placed at p, the first step falls between 100 and 333, and removal is queued for 6.3 seconds. Under the new lines the call forwards p as both points, the flag is false, and the same placement, step range and delay follow. Now take Show(5, 1000, s, p) with s well away from p, which has no equivalent today. The badge starts at s and its gold label reads 0 for about half a second. On reaching p it takes the same first step of 100 to 333, and removal is queued for 6.8 seconds.

Order of events is safe. Show fills in the fields right after instantiating, and Unity runs Start later, before the first Update, so Start sees the correct flag and endPos. Since I am storing one more value on the component, I fetch it once into a local rather than repeating the lookup for each field.

A play-mode test should pin down a few things. The three-argument form places the badge at endPos at once and counts from its first Update. The longer form places it at startPos, keeps the label at 0 until arrival, ends at endPos in all three axes and then counts up. Equal points skip the flight, and a multiplier of 1 or an amount of 0 is still rejected through either form.

@@ -1,8 +1,9 @@
 /*
  * Shows a gold amount counting up beside a multiplier at a given position, then removes itself
  * after 6.3 seconds through GlobalTaskQueue. Show rejects a multiplier of 1 or less and a
- * non-positive amount. It then spawns the prefab, stores num, multi and endPos, and moves the
- * object to endPos.
+ * non-positive amount. It then spawns the prefab, stores num, multi and endPos, and puts the
+ * object at endPos. Given a start position as well, Show puts the object there instead: it flies
+ * to endPos first, starts counting on arrival, and stays up longer by the time of the flight.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,24 @@
     private long currentNum;
     private int lastMulti;
 
+    // Seconds the effect stays up, not counting a flight.
+    private const float showTime = 6.3f;
+    // Seconds a flight from the start position to endPos takes.
+    private const float flyTime = .5f;
+
     Vector3 endPos = Vector3.zero;
+    // True from Show until the object reaches endPos; always false when there is no flight.
+    private bool flying = false;
 
 	void Start()
 	{
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(lateDead), 6.3f);
+        float life = showTime;
+        if (flying)
+        {
+            moveToEnd();
+            life += flyTime;
+        }
+        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(lateDead), life);
 	}
 
     void moveToEnd()
@@ -33,8 +47,16 @@
         args.Add("isLocal", true);
         args.Add("x", endPos.x);
         args.Add("y", endPos.y);
-        args.Add("time", .5f);
+        args.Add("z", endPos.z);
+        args.Add("time", flyTime);
+        args.Add("oncomplete", "onArrive");
         iTween.MoveTo(gameObject, args);
+    }
+
+    // Called by iTween, by name, when the move in moveToEnd is done.
+    void onArrive()
+    {
+        flying = false;
     }
 
 
@@ -46,7 +68,13 @@
 	
 	void Update()
 	{
-        if (currentNum <= num)
+        if (flying)
+        {
+            // The count waits for the arrival. Write the 0 so that the prefab's own text
+            // does not show on the way.
+            labelGoldNum.text = currentNum.ToString();
+        }
+        else if (currentNum <= num)
         {
             // Same count-up as the other win effects: a random step of a tenth to a third of the
             // remaining gap, or 3 once the gap is under 10.
@@ -68,6 +96,13 @@
 	}
     public static void Show(int multi, long num, Vector3 endPos)
     {
+        Show(multi, num, endPos, endPos);
+    }
+
+    // Same effect, but it appears at startPos and flies to endPos before it counts up. Both are
+    // local positions under the effect's parent. Equal positions mean no flight.
+    public static void Show(int multi, long num, Vector3 startPos, Vector3 endPos)
+    {
         if (multi <= 1 || num <= 0)
         {
             return;
@@ -80,10 +115,12 @@
         instance.transform.localScale = Vector3.one;
         instance.transform.localEulerAngles = Vector3.zero;
 
-        instance.GetComponent<DaoDanFanBei>().num = num;
-        instance.GetComponent<DaoDanFanBei>().multi = multi;
-        instance.GetComponent<DaoDanFanBei>().endPos = endPos;
-        instance.transform.localPosition = endPos;
+        DaoDanFanBei effect = instance.GetComponent<DaoDanFanBei>();
+        effect.num = num;
+        effect.multi = multi;
+        effect.endPos = endPos;
+        effect.flying = startPos != endPos;
+        instance.transform.localPosition = startPos;
     }
     public static bool isShowing()
     {
